The market installer always reads the same four Resources assets: the game data, the local player's save, the language table and the colours. Their paths are fixed in code. There is no way to point a scene or a test at a different save or data set, or to start from a brand-new player, without editing the installer. Each asset path should be settable on the installer component, with the current names as defaults. It should also be possible to skip reading the save so the local player starts fresh. Scenes that set nothing should behave exactly as they do today.

Today InstallBindings calls Resources.Load<TextAsset> four times with literal paths. "GameData" is parsed into the MarketGameStaticModel. "LocalPlayer" is populated into the MarketGameDynamicModel built from that static model. "Language" goes to Language.Load, and "Colors" goes to the ColorLibrary constructor. Because the literals sit inside the method, every scene that uses this installer gets the same shipped save. That is a real gap for an idle game. Trying a late-game balance, a save that owns premium research, or an empty account all mean editing the asset named LocalPlayer itself.

The installer is a MonoInstaller, so the natural place for configuration is serialized fields on the component. That way it can be set in the inspector on a scene's installer object, or in code right after the component is created. The program creates the installer with Engine.Create<MarketInstaller>("Installer"), both in the example program and in the test scene. Public fields can be assigned on the returned instance before bindings are installed. I give each field the current literal as its initializer. A freshly created component therefore loads exactly what it loads now. An existing scene whose serialized data predates these fields probably also falls back to the initializers, which still has to be confirmed in a scene that was saved earlier.

For starting fresh I use a boolean, loadLocalPlayerSave, defaulting to true, rather than treating an empty save path as "no save". An explicit flag reads clearly in the inspector and does not overload the meaning of a path. When it is false, the PopulateObject call is skipped. localPlayer is then exactly what new MarketGameDynamicModel(staticModel) produced: it still holds the static model for the premium resource and research lookups, with whatever starting values its constructor sets. It is still bound under both MarketGameDynamicModel and UserModel with the "localplayer" id, so the single-instance arrangement the comments describe is untouched. I extend the PopulateObject comment to say what happens without a save.

I considered a ScriptableObject holding the paths. That adds an asset type and a reference for a job that four strings and a bool cover. I also considered taking TextAsset references instead of paths, but then an unset reference would break scenes that have never assigned anything. Paths with defaults keep every current caller working.

Since the same Resources.Load<TextAsset>(...).text pattern appears four times, I fold it into a private static LoadText helper after InstallBindings. It does exactly what the inline expressions did, no more. A missing asset still fails with the same NullReferenceException on .text as today, only now for whatever path was configured. I deliberately add no new error handling there, because that would change behaviour outside this request. The class summary says "shipped game data"; with configurable paths, it should say instead that the assets are read from the Resources paths named on the installer.

Two examples. With nothing set, gameDataResource is "GameData" and localPlayerResource is "LocalPlayer". The calls become LoadText("GameData") and LoadText("LocalPlayer"), identical to the present Resources.Load calls, and the bindings match today's exactly. Now suppose a test sets localPlayerResource to "Saves/LateGame" before installing. The static model still comes from "GameData", but PopulateObject reads the text of Resources/Saves/LateGame into the player. Setting loadLocalPlayerSave to false instead means no save text is read at all. The player keeps its constructor state, while language and colours load as before.

A test should pin down three things. Default construction binds a player whose balances match the LocalPlayer asset, as now. An overridden save path yields the other asset's balances on the same instance resolved through UserModel with id "localplayer". Disabling the save leaves that instance at the values a bare MarketGameDynamicModel built from the same static model has.

@@ -25,21 +25,44 @@
 namespace Zaltanix.IdleMarket.Installers
 {
     /// <summary>
-    /// Loads the shipped game data, language, colours and the local player's save, and binds the
-    /// market game's systems. Server calls are new for each use.
+    /// Loads the game data, language, colours and the local player's save from the Resources
+    /// paths named on this installer, and binds the market game's systems. Server calls are new
+    /// for each use.
     /// </summary>
     public class MarketInstaller : MonoInstaller
     {
+        /// <summary>Resources path of the game data JSON.</summary>
+        public string gameDataResource = "GameData";
+
+        /// <summary>Resources path of the local player's save JSON.</summary>
+        public string localPlayerResource = "LocalPlayer";
+
+        /// <summary>Resources path of the language table.</summary>
+        public string languageResource = "Language";
+
+        /// <summary>Resources path of the colour library.</summary>
+        public string colorsResource = "Colors";
+
+        /// <summary>
+        /// When false, no save is read and the local player keeps the state its constructor
+        /// gave it from the game data.
+        /// </summary>
+        public bool loadLocalPlayerSave = true;
+
         public override void InstallBindings()
         {
             // Parsed first because the player model's constructor keeps it to look up the premium
             // resource id and the research ids.
-            var staticModel = JsonConvert.DeserializeObject<MarketGameStaticModel>(Resources.Load<TextAsset>("GameData").text);
+            var staticModel = JsonConvert.DeserializeObject<MarketGameStaticModel>(LoadText(gameDataResource));
             var localPlayer = new MarketGameDynamicModel(staticModel);
             // PopulateObject writes the save's fields into the player that was already
-            // constructed, so the game data it was given stays in place.
-            JsonConvert.PopulateObject(Resources.Load<TextAsset>("LocalPlayer").text, localPlayer);
-            Language.Load(Resources.Load<TextAsset>("Language").text);
+            // constructed, so the game data it was given stays in place. Without a save the
+            // player keeps the values its constructor set.
+            if (loadLocalPlayerSave)
+            {
+                JsonConvert.PopulateObject(LoadText(localPlayerResource), localPlayer);
+            }
+            Language.Load(LoadText(languageResource));
 
             Container.Bind<MarketGameStaticModel>().FromInstance(staticModel);
             Container.Bind<IGameStaticModel>().FromInstance(staticModel);
@@ -47,7 +70,7 @@
             // Same instance and id as above, so a grant through UserModel.AddResource lands in the
             // market player's balances and researches.
             Container.Bind<UserModel>().WithId("localplayer").FromInstance(localPlayer);
-            Container.Bind<IColorLibrary>().FromInstance(new ColorLibrary(Resources.Load<TextAsset>("Colors").text));
+            Container.Bind<IColorLibrary>().FromInstance(new ColorLibrary(LoadText(colorsResource)));
             Container.Bind<IAssetProvider>().To<ResourcesAssetProvider>().AsSingle();
             Container.Bind<IAnalyticsProvider>().To<AnalyticsProvider>().AsSingle();
             Container.Bind<IMessageBus>().To<MessageBus>().AsSingle();
@@ -63,5 +86,10 @@
             Container.Bind<CallLevelUpPremium>().AsTransient();
             Container.Bind<CallInApp>().AsTransient();
         }
+
+        private static string LoadText(string resourcePath)
+        {
+            return Resources.Load<TextAsset>(resourcePath).text;
+        }
     }
 }
